The chat window handles a backlog of messages badly. Everything that arrives while it is closed piles up without limit and is then replayed one line per frame on reopening, even lines that can no longer fit in the list. Messages still waiting when the window is destroyed are lost. Once the list is full, each new line pushes the text up under a player reading older chat. We want a backlog to appear quickly, limited to what the list can hold, to survive destruction of the window, to stay at the newest line when following, and to leave the reader's place alone.

PrintChatMessage only appends to m_WaitMsg, and AddItemCouroutine is what takes messages out again. Deactivating the panel stops that coroutine, so while the window is closed the queue only grows. Nothing limits it, and nothing looks at whether a message still has a chance of being seen by the time it is shown.

The cost appears on the next open. The coroutine takes one message, builds an item, repositions the table and yields a frame. The list settles at 101 items, because the check for more than 100 runs before the add. With 300 messages waiting and an empty list, the present lines spend 300 frames, build 300 items and destroy 199 of them. The player watches old lines stream past that were never going to stay.

Since only the last 101 messages can remain, the queue needs no more than that. I trim it from the front when a message arrives. The same 300 messages then leave 101 waiting, and at ten per frame they are on screen in eleven frames with one table layout per frame. The final list is the same as today's. I prefer this to draining everything at once, because instantiating 101 prefabs in a single frame is a likely hitch on a phone, and ten is a modest step that I can tune in one constant.

Two kinds of system message need care when queued entries are dropped. A channel-enter message also refreshes the channel labels, so dropping one has to refresh them anyway. The label text comes from the manager's current channel and not from the message, so one refresh covers any number of dropped entries. A clear message makes everything queued before it pointless, so its arrival can empty the queue first. That also means a clear is always at the front of the queue, which makes the coroutine easier to reason about. If a clear itself falls off the front, 101 later messages are waiting behind it, and they push out every old item just as the clear would have.

Batching changes how the scroll decision must work. Today m_ForwardScroll is worked out for each message from the scroll bar, with 0.95 as the limit, or from the message being the player's own chat. Adding lines makes the bar value fall until the spring catches up, so a second batch one frame later could read a value below 0.95 and stop following halfway through. I therefore hold the decision until the queue is empty. After that, the next arrival is judged afresh, so a player who scrolls up is not pulled back by an old decision.

There is a trap with an empty list. OnRepositionTable also scrolls when m_befBarSize is 1 and the bar has dropped below 1, which works today because lines arrive singly and the first one normally fits. On a fresh panel the field starts at 0, so ten lines that overflow the view in one layout would miss that transition and leave the view at the old end. An empty list certainly fits, so I set m_befBarSize to 1 before a batch that starts from nothing, whether the list is empty or the batch begins with a clear. I also keep following for the rest of that backlog. I do this only in the coroutine, because messages restored in Open have their own scroll handling and must not spring to the newest line.

OnDestroy saves only m_ContentItems. If five messages are shown and three are waiting, the manager gets five back and three vanish. I append the waiting ones in order, let a waiting clear wipe what precedes it, and keep the last 101, so the same example hands back eight. PushMessage still receives one ordinary list of messages, so I expect no change on that side, though how it treats a list that includes lines never shown is worth a quick check.

The jump under a reader comes from the table layout. When the oldest item is destroyed, the remaining ones are laid out again from the top, so every survivor moves up by the height of the removed line. When the view is not following, OnRepositionTable only pins short content and does nothing about that movement. A player reading the middle of a full list loses a line's height with each arrival.

Measuring removed items would mean knowing the table's padding and each item's bounds. It is simpler to remember the newest item and its local y before the batch, then compare after the layout. With lines 40 high, 101 items and the newest at -4000, one arrival leaves that item at -3960, a shift of 40. If clip.y is -1000, the present lines leave it there while the text moves. The new lines move the panel by -40, which takes clip.y to -960, and the same words stay in place. This assumes the table has unit scale inside the panel, which is probably so.

That correction has to stop at the top of the content. If the reader is already at the oldest lines, with clip.y at -200, clip.w at 400 and the content top at 0, the room above the view is 0. Moving by 40 would expose blank space. Taking the smaller of the shift and the room leaves the view at the top, showing the oldest line that still exists, which is the best available answer when the line being read has itself been removed.

The remembered position is only valid if the table has finished its layout. Right after activation a reposition can probably be deferred, and items built in the meantime still sit at zero. So I keep a pending flag from the moment a batch is added until OnRepositionTable runs. While it is set, a later batch keeps the earlier remembered item instead of taking a position that is not final. The callback can run inside Reposition, so the flag has to be set before that call. A clear drops the remembered item, and restored messages ignore it.

Open needs two small adjustments. Restored messages can go in as one batch with a single layout instead of one layout each. PopupPanelManager calls Open(true), and if that happens while the panel is active or still closing, a second coroutine starts alongside the first, which would double the per-frame limit and split the follow decision between two loops. Starting it by name lets me stop the earlier one first, since StopCoroutine by name works only on coroutines started that way.

I leave the spring itself alone. A message that arrives by itself while an earlier spring is still running is judged from the bar value, as today. Detecting a running spring would also catch the springs that the drag panel probably uses to return to its bounds, and confusing the two would drag readers to the bottom.

Tests should pin down that 300 messages queued on a closed panel leave the newest 101 in order, and that lines queued before a clear never appear. They should also check that destroying with a mix of shown and waiting messages saves both, that a first backlog which overflows the view ends at the newest line, and that a reader in the middle of a full list keeps the same line in place while a reader at the very top sees no gap.

@@ -2,8 +2,9 @@
  * Drives a chat window: it opens and closes with tweens, shows the channel, notices and messages
  * in a scrolling table, and sends chat, channel-join and chat-switch requests through
  * ChatNetworkManager. Incoming messages enter through PrintChatMessage into a wait queue, and a
- * coroutine moves them one per frame into list items. Each table reposition then decides whether
- * to spring the view to the newest line. On destroy the shown messages go back to
+ * coroutine moves them into list items, a small batch per frame. Each table reposition then decides
+ * whether to spring the view to the newest line or to hold the lines being read in place. The queue
+ * never keeps more than the list can show. On destroy the shown and waiting messages go back to
  * ChatNetworkManager, and the next Open pops them in again, scrolled to the start. The normal and
  * club checkboxes set a current mode that the switch button and write box reflect, and a slider
  * sets a saved background alpha.
@@ -65,10 +66,14 @@
 
 	eChatType m_CurrentChatMode = eChatType.NORMAL;
 
+	const int c_MaxItemCount = 101;		// 리스트에 남는 최대 메시지 수
+	const int c_MaxShowPerFrame = 10;	// 한 프레임에 추가하는 최대 메시지 수
+
 	float m_befBarSize = 0;
 	/// <summary>
-	/// Queue filled by PrintChatMessage and drained in order, one message per frame, by
-	/// AddItemCouroutine.
+	/// Queue filled by PrintChatMessage and drained in order, up to c_MaxShowPerFrame messages per
+	/// frame, by AddItemCouroutine. It holds at most c_MaxItemCount messages, and a clear message
+	/// can only be at its front.
 	/// </summary>
 	List< ChatMessage > m_WaitMsg = new List< ChatMessage > ();
 	/// <summary>
@@ -78,6 +83,18 @@
 
 	bool m_ForwardScroll;
 	bool m_OnPopMessage;
+
+	/// <summary>
+	/// Newest item before the current batch and its height in the table at that time. The next
+	/// reposition compares them to see how far trimming has moved the lines.
+	/// </summary>
+	ChatListItem m_HoldItem;
+	float m_HoldItemY;
+
+	/// <summary>
+	/// True from adding items until OnRepositionTable runs; item positions are not final meanwhile.
+	/// </summary>
+	bool m_LayoutPending;
 
 	/// <summary>
 	/// Counter that names each new item, so creation order is kept in the item names.
@@ -161,16 +178,17 @@
 			// Messages saved by an earlier OnDestroy come back here; m_OnPopMessage makes the next
 			// reposition show them from the top.
 			List< ChatMessage > cm = SingletonBehaviour< ChatNetworkManager >.Instance.PopMessage();
-			foreach( ChatMessage m in cm )
+			if( cm.Count > 0 )
 			{
 				m_OnPopMessage = true;
-				AddItem( m );
-				m_DragTable.Reposition();
+				AddItems( cm );
 			}
 
 			// Deactivating the GameObject stops this coroutine, so each reopen after a close
-			// starts a fresh one.
-			StartCoroutine( AddItemCouroutine() );
+			// starts a fresh one. Open may also come while the panel is still active, so an earlier
+			// one is stopped first; that works only for coroutines started by name.
+			StopCoroutine( "AddItemCouroutine" );
+			StartCoroutine( "AddItemCouroutine" );
 
 			// The saved value defaults to 1.0 when nothing was stored under the option key.
 			m_SavedTransparent = PlayerPrefs.GetFloat( Singleton<OptionManager>.Instance.GetPlayerPrefsKey( c_SaveTransparent ), 1.0f );
@@ -198,6 +216,21 @@
 		foreach( ChatListItem li in m_ContentItems )
 		{
 			cmSaveForLater.Add( li.ChatMessage );
+		}
+		
+		// Messages still waiting are saved too, as if they had been shown before the end.
+		foreach( ChatMessage cm in m_WaitMsg )
+		{
+			if( IsSystemMessage( cm, eChatSystemType.CLEAR ) ){
+				cmSaveForLater.Clear();
+			}
+			else{
+				cmSaveForLater.Add( cm );
+			}
+		}
+		
+		if( cmSaveForLater.Count > c_MaxItemCount ){
+			cmSaveForLater.RemoveRange( 0, cmSaveForLater.Count - c_MaxItemCount );
 		}
 		
 		SingletonBehaviour< ChatNetworkManager >.Instance.PushMessage( cmSaveForLater );
@@ -211,8 +244,7 @@
 	//---------------------------------------------------------------------------------------------------
 	void SetTitle()
 	{
-		m_EnableChNum.text = SingletonBehaviour< ChatNetworkManager >.Instance.Channel.ToString();
-		m_DisableChNum.text = SingletonBehaviour< ChatNetworkManager >.Instance.Channel.ToString();
+		SetChannelNumber();
 		m_EnableClub.text = SingletonBehaviour< DBManager >.Instance.GetText( "ch_chat_club_title" );
 		m_DisableClub.text = SingletonBehaviour< DBManager >.Instance.GetText( "ch_chat_club_title" );
 		
@@ -269,11 +301,64 @@
 		m_ChNum.selected = true;
 	}
 	
+	void SetChannelNumber()
+	{
+		string channel = SingletonBehaviour< ChatNetworkManager >.Instance.Channel.ToString();
+		m_EnableChNum.text = channel;
+		m_DisableChNum.text = channel;
+	}
+	
+	bool IsSystemMessage( ChatMessage cm, eChatSystemType type )
+	{
+		return eChatType.SYSTEM == cm.ChatType && type == cm.ChatSystemType;
+	}
+	
 	public void PrintChatMessage( ChatMessage cm )
-	{ m_WaitMsg.Add( cm ); }
+	{
+		// Nothing queued before a clear message would stay on screen.
+		if( IsSystemMessage( cm, eChatSystemType.CLEAR ) ){
+			DropWaitMessages( m_WaitMsg.Count );
+		}
+		
+		m_WaitMsg.Add( cm );
+		
+		// Older messages would be trimmed from the list again before the queue is empty.
+		if( m_WaitMsg.Count > c_MaxItemCount ){
+			DropWaitMessages( m_WaitMsg.Count - c_MaxItemCount );
+		}
+	}
+	
+	// Removes the oldest waiting messages without showing them.
+	void DropWaitMessages( int count )
+	{
+		for( int i = 0; i < count; ++i )
+		{
+			// The labels must follow a channel change even when its message is never shown.
+			if( IsSystemMessage( m_WaitMsg[ i ], eChatSystemType.CHANNEL_ENTER ) )
+			{
+				SetChannelNumber();
+				break;
+			}
+		}
+		
+		m_WaitMsg.RemoveRange( 0, count );
+	}
+	
+	bool HasMyChat( List< ChatMessage > msgs )
+	{
+		foreach( ChatMessage cm in msgs )
+		{
+			if( cm.IsMine && (cm.ChatType != eChatType.SYSTEM) ) return true;
+		}
+		
+		return false;
+	}
 
 	IEnumerator AddItemCouroutine()
 	{
+		// Kept until the queue is empty, because the scroll bar lags behind while the view springs.
+		bool follow = false;
+		
 		while( true )
 		{
 			if( m_WaitMsg.Count == 0 ){
@@ -281,31 +366,58 @@
 				continue;
 			}
 			
-			ChatMessage cm = m_WaitMsg[ 0 ];
+			int count = Mathf.Min( m_WaitMsg.Count, c_MaxShowPerFrame );
+			List< ChatMessage > batch = m_WaitMsg.GetRange( 0, count );
+			m_WaitMsg.RemoveRange( 0, count );
+			
+			// An empty list fits the view, so a batch that outgrows it in one step must still count
+			// as the bar size dropping from 1.
+			bool fromEmpty = m_ContentItems.Count == 0 || IsSystemMessage( batch[ 0 ], eChatSystemType.CLEAR );
+			if( fromEmpty ) m_befBarSize = 1;
+			
 			// Follows the newest line when the view is already near the bottom (above 0.95) or the
-			// message is the player's own non-system chat.
-			m_ForwardScroll = (m_DragPanel.verticalScrollBar.scrollValue > 0.95 || (cm.IsMine && (cm.ChatType != eChatType.SYSTEM)));
+			// batch holds the player's own non-system chat.
+			m_ForwardScroll = (follow || m_DragPanel.verticalScrollBar.scrollValue > 0.95 || HasMyChat( batch ));
+			follow = (m_ForwardScroll || fromEmpty) && m_WaitMsg.Count > 0;
+			
+			AddItems( batch );
+			
+			yield return null;
+		}
+	}
+	
+	// Adds several messages with a single table layout.
+	void AddItems( List< ChatMessage > msgs )
+	{
+		// While a layout is pending, the item remembered before it is still the right one.
+		if( false == m_LayoutPending && m_ContentItems.Count > 0 )
+		{
+			m_HoldItem = m_ContentItems[ m_ContentItems.Count - 1 ];
+			m_HoldItemY = m_HoldItem.transform.localPosition.y;
+		}
+		
+		foreach( ChatMessage cm in msgs )
+		{
 			AddItem( cm );
-			
-			m_WaitMsg.Remove( cm );
-			m_DragTable.Reposition();
-			
-			yield return null;
-		}
+		}
+		
+		// Set before Reposition, which may call OnRepositionTable at once.
+		m_LayoutPending = true;
+		m_DragTable.Reposition();
 	}
 	
 	void AddItem( ChatMessage cm )
 	{
 		// A channel-enter message refreshes both channel labels and is still added as an item.
-		if( eChatType.SYSTEM == cm.ChatType && eChatSystemType.CHANNEL_ENTER == cm.ChatSystemType )
-		{
-			m_EnableChNum.text = SingletonBehaviour< ChatNetworkManager >.Instance.Channel.ToString();
-			m_DisableChNum.text = SingletonBehaviour< ChatNetworkManager >.Instance.Channel.ToString();
+		if( IsSystemMessage( cm, eChatSystemType.CHANNEL_ENTER ) )
+		{
+			SetChannelNumber();
 		}
 		
 		// A clear message removes every item and adds nothing itself.
-		if ( eChatType.SYSTEM == cm.ChatType && eChatSystemType.CLEAR == cm.ChatSystemType )
-		{
+		if( IsSystemMessage( cm, eChatSystemType.CLEAR ) )
+		{
+			m_HoldItem = null;
 			foreach( ChatListItem li in m_ContentItems )
 			{
 				DestroyImmediate( li.gameObject );
@@ -319,22 +431,23 @@
 		ChatListItem cli = go.GetComponent< ChatListItem >();
 		cli.SetData( cm );
 		
-		// The check runs before the add, so the list settles at 101 items. At 101 the oldest is
-		// removed (100), then the new one is added (101).
-		if( m_ContentItems.Count > 100 )
+		m_ContentItems.Add( cli );
+		
+		// The list settles at c_MaxItemCount items; beyond that the oldest is removed.
+		if( m_ContentItems.Count > c_MaxItemCount )
 		{
 			ChatListItem old = m_ContentItems[ 0 ];
 			m_ContentItems.RemoveAt(0);
 			DestroyImmediate( old.gameObject );
 		}
-		
-		m_ContentItems.Add( cli );
 	}
 	
 	void OnRepositionTable()
 	{
 		// Rebuilds the table's collider to match the new content bounds.
 		NGUITools.AddWidgetCollider( m_DragTable.gameObject );
+		
+		float shift = TakeHoldShift();
 
 		if( m_OnPopMessage )
 		{	// 채팅내용을 팝업에서 갖고 왔을 때는 항상 처음 채팅내용에서 부터 보여지도록 master 수정 
@@ -373,10 +486,41 @@
 			if( b.max.y - b.min.y < clip.w ){
 				m_DragPanel.verticalScrollBar.scrollValue = 1;
 			}
+			else{
+				HoldView( shift, b, clip );
+			}
 		}
 		
 		// Stored for the 1-to-below-1 test on the next reposition.
 		m_befBarSize = m_DragPanel.verticalScrollBar.barSize;
+	}
+	
+	// Returns how far the last layout moved the remembered item up, and forgets that item.
+	float TakeHoldShift()
+	{
+		float shift = 0;
+		
+		// Popped messages set their own scroll position, so nothing is held for them.
+		if( null != m_HoldItem && false == m_OnPopMessage ){
+			shift = m_HoldItem.transform.localPosition.y - m_HoldItemY;
+		}
+		
+		m_HoldItem = null;
+		m_LayoutPending = false;
+		
+		return shift;
+	}
+	
+	// Moves the view along with lines that went up because older ones were trimmed.
+	void HoldView( float shift, Bounds b, Vector4 clip )
+	{
+		// Stops at the content top, so no blank space shows when the lines being read are gone.
+		float room = b.max.y - (clip.y + clip.w * 0.5f);
+		shift = Mathf.Min( shift, room );
+		
+		if( shift > 0 ){
+			m_DragPanel.MoveRelative( new Vector3( 0, -shift, 0 ) );
+		}
 	}
 	
 	GameObject CreateNewItem()
